The element property definitions can be read by element type but not written by it: to swap the definition for one type, a caller has to find its position by hand. Removal by type is also incomplete, because when a type occurs twice only the first entry goes and the second takes its place.

Let callers assign a definition by element type. It should take over the existing entry's position, or go to the end if there is none, and leave no other entry for that type. Refuse a null definition or one for a different type. Removing a type should remove all its entries.

The indexer that takes an ElementType has only a getter, which hands back whatever GetItem finds, or null. So the collection answers the question "which definition belongs to this type", but offers no matching way to say "this is now the definition for that type". A caller who wants that has to work out the position and use the list operations, or remove and add again, which moves the entry to the end.

Removing and adding has a second trap. Remove takes an ElementType, finds the first match through GetItem and removes that single entry. The comment above it says outright that further definitions with the same type stay in the list. Since GetItem returns the earliest entry, the duplicate that was hidden until then becomes the one the indexer returns. The caller asked for a type to be gone and gets a different definition for it instead.

Take a list holding A for type X, B for type Y and C for type X again. Today Remove(X) leaves B and C, and reading by X then yields C. If the caller goes on to add D for X, the list is B, C, D and reading by X still yields C, so the new definition is never seen. With the new behaviour Remove(X) leaves only B. Assigning D to X on the original list gives D, B: D sits where A was and C is gone. Today that assignment does not compile at all, because the indexer has no setter.

I could forbid duplicates at the source by intercepting Add, but that is the wrong place. CustomPropertyManager deserializes this collection from XML, and a saved document that happens to carry two entries for a type must probably keep loading as it does now. Rejecting or silently merging on load would change what old data yields. So duplicates remain possible through the plain list operations, and it is only the two operations keyed by type, assignment and removal, that clean them up for the type they are given.

A setter on the existing indexer is a better fit than a separately named method. The reading half is already there, the pair reads naturally, and existing reads keep their syntax and result. It also brings an obligation: after an assignment, reading the same type must return the value just assigned. That only holds if the value really describes that type, because lookup compares the entry's own ElementType and not some stored key. Storing a definition for Y under X would replace X's entry and leave X unfindable, so I refuse it with an ArgumentException. A null value gets an ArgumentNullException; treating it as a removal would hide mistakes, and Remove already exists for that. Both checks run before anything is touched, so a refused assignment leaves the list as it was.

To replace in place I need a position rather than an item, so the scan moves from GetItem into a helper, GetIndex, that returns the index of the first match or -1. GetItem then becomes a thin wrapper: same order, same first match, same null when nothing fits. The comment about the earliest entry winning moves with the scan and drops Remove from its list, since that no longer holds for it. I read and write positions through base[index], so it is plain that the list's integer indexer is meant and not the one keyed by ElementType.

Removal becomes a second helper, RemoveFrom, with a start position. Remove starts it at 0, and the setter starts it just after the slot it has filled, so the new definition itself is safe. It walks from the end backwards, because RemoveAt shifts everything behind the removed entry and a forward loop would skip the neighbour. It also handles assigning an object that is already in the list as a later duplicate: the object lands in the first slot and its old position is cleared. One difference is worth knowing: Remove now always visits the whole list, so a null entry sitting behind the first match would raise a NullReferenceException where the scan used to stop earlier. A null entry ahead of the match already fails that way today, so I do not add special handling.

Callers that construct the collection, clone it or pass it to ExtendedAttributeV3Mapper.Load need no change, since no existing signature moves and Remove still returns nothing. The XML form should be unaffected too, because the setter adds no data of its own; a round trip through the serializer is still worth checking.

Tests should pin down the A, B, C list for both operations, checking order as well as content: D, B after assigning and B alone after removing. Beyond that, assigning a type that is absent appends it, removing an absent type changes nothing, and a null or mismatched definition throws and leaves the list untouched. One more case should confirm that reading by type with duplicates present still returns the earliest entry.

@@ -12,7 +12,9 @@
     public class ElementPropertyDefinitionCollection : List<ElementPropertyDefinition>, ICloneable 		  
     {
         /// <summary>
-        /// Gets the <see cref="ElementPropertyDefinition"/> related to the <see cref="ElementType"/>
+        /// Gets or sets the <see cref="ElementPropertyDefinition"/> related to the <see cref="ElementType"/>.
+        /// Setting replaces the existing definition in place, or appends it when there is none, and
+        /// leaves no other definition for that element type.
         /// </summary>
         public ElementPropertyDefinition this[ElementType elementType]
         {
@@ -20,6 +22,25 @@
             {
                 // Returns null rather than throwing when no definition matches the element type.
                 return GetItem(elementType);
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                // Lookup relies on the definition's own element type, so a mismatch could not be
+                // found again under the given one.
+                if (value.ElementType != elementType)
+                    throw new ArgumentException("The definition belongs to a different element type.", "value");
+
+                int index = GetIndex(elementType);
+                if (index < 0)
+                {
+                    Add(value);
+                    return;
+                }
+
+                base[index] = value;
+                RemoveFrom(elementType, index + 1);
             }
         }		
 
@@ -38,16 +59,13 @@
         }
 
         /// <summary>
-        /// Removes the element from the collection.
+        /// Removes all the definitions of the element type from the collection.
         /// </summary>
         /// <param name="elementType">The type of the element.</param>
         public void Remove(ElementType elementType)
         {
-            // Only the first match is removed; any further definitions with the same element type
-            // stay in the list.
-            ElementPropertyDefinition elementPropertyDefinition = GetItem(elementType);
-            if (elementPropertyDefinition != null)
-                Remove(elementPropertyDefinition);
+            // Every match goes, so no duplicate takes the place of the removed definition.
+            RemoveFrom(elementType, 0);
         }	
 
         /// <summary>
@@ -56,13 +74,33 @@
         /// <param name="elementType">The element type.</param>
         private ElementPropertyDefinition GetItem(ElementType elementType)
         {								
+            int index = GetIndex(elementType);
+            return index < 0 ? null : base[index];
+        }
+
+        /// <summary>
+        /// Gets the position of the first definition of the element type, or -1 if there is none.
+        /// </summary>
+        private int GetIndex(ElementType elementType)
+        {
             // Linear scan in list order, so with duplicate element types the earliest entry wins
-            // for the indexer, Contains and Remove alike.
-            foreach (ElementPropertyDefinition item in this)			
-                if (item.ElementType == elementType)
-                    return item;						
+            // for the indexer and Contains alike.
+            for (int index = 0; index < Count; index++)
+                if (base[index].ElementType == elementType)
+                    return index;
 
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the definitions of the element type found at or after the given position.
+        /// </summary>
+        private void RemoveFrom(ElementType elementType, int startIndex)
+        {
+            // Backwards, so that a removal does not shift the entries still to be visited.
+            for (int index = Count - 1; index >= startIndex; index--)
+                if (base[index].ElementType == elementType)
+                    RemoveAt(index);
         }				
 
         #region ICloneable Members
